The replace-text edit for ads can target the PC fields together, the mobile fields together, or all four URLs, but not the same field across devices. Someone changing a parameter in both link URLs must run the edit twice or choose all four URLs and risk touching the show URLs. The two descriptions likewise have no shared entry without the title. Offer one entry each for both descriptions, both link URLs and both show URLs, labelled with the labels of the two fields covered. The existing entries must keep their labels, fields and order, and the http prefix and PC URL rules must stay as they are.

The choices for this edit come from GetEditProperties, whose own summary counts eleven entries. The URL part is organised by device: PC link, PC show and their pair, the same three for mobile, then one entry covering all four. Nothing cuts the other way, so "the link URL on every device" is not something a user can pick. The text part has the same kind of hole: the comments describe three text fields and one group of title plus both descriptions, which leaves no way to reach the two descriptions together without the title.

That matters because link and show URLs serve different purposes. A tracking parameter normally belongs in the link URLs only. Today a user who wants to replace "src=a" with "src=b" in both has two options: run the edit for PCLinkUrl and again for MobileLinkUrl, or pick the four-URL entry, which also carries PCShowUrl and MobileShowUrl and changes them wherever the text happens to match. The first is tedious and easy to leave half done, the second is broader than intended.

The need is therefore three more groups: Description1 with Description2, PCLinkUrl with MobileLinkUrl, and PCShowUrl with MobileShowUrl. EditPropertyObject already accepts a label with an array of names, as the PC pair, the mobile pair and the four-URL entry show, so no new mechanism is required. The four-URL entry also already mixes PC and mobile names in one group, so a cross-device pair asks nothing of the surrounding machinery that it does not handle now.

Labels are the first real decision. Every existing entry takes its text from SR, and there is no reason to assume that SR has a text for any of the new pairs. Adding resource texts would reach beyond this class and need wording in each language the program supports. The labels of the single fields do exist, so I join two of them with " / ". The link pair then reads as the AdLinkUrl label, the separator, and the AdMobileLinkUrl label. Because they are read inside GetEditProperties, like the others, the joined text follows whatever language the neighbouring entries use. A small helper, CreateJoinedGroup, does the joining so the separator is written once.

The second decision is how to spell the groups. PCLinkUrl is already written out in its single entry, the PC pair, the four-URL entry, the http prefix list and the PC condition in GetAvailableSemObjs. Pasting further literal arrays would add to that, and it would hide a useful fact: the new link pair is exactly the set that needs an http prefix, and the PC pair is exactly the set that narrows the ads. I give these sets names, PCUrlProperties, MobileUrlProperties, LinkUrlProperties, ShowUrlProperties and DescriptionProperties, and let the entries and the two rules draw on them. They are static, so they are ready even if a base constructor happens to call one of the overrides.

Shared arrays carry one risk. At present each call builds new arrays, so anything that altered one could affect only that entry. If the static arrays were handed out directly, such an alteration would leak into later calls, and into the prefix and filter rules as well. I pass a copy through ToArray each time, and the prefix method still returns a fresh List<string>. System.Linq is already in use here for Where, so this needs no new import.

Placement is a small trade-off. Putting each new pair beside its relatives would read a little better, but it would shift the entries after it. Whatever presents this list may well remember a choice by position, which I would have to check elsewhere. Placing the three after the four-URL entry avoids the question entirely: the first eleven keep their positions and the new ones take twelve to fourteen. The four-URL group becomes the PC set followed by the mobile set, which gives PCLinkUrl, PCShowUrl, MobileLinkUrl, MobileShowUrl, the same order as now.

The rules themselves must not move. For a property equal to PCShowUrl's name, GetAvailableSemObjs today keeps only ads for which DeviceUtils.HasPCUrl is true; with PCUrlProperties.Contains it does the same, since both comparisons are plain string equality. For MobileLinkUrl's name both forms fall through and return semObjs untouched, and a null property matches neither. The prefix list still holds PCLinkUrl then MobileLinkUrl and no show URL.

One case deserves care: an ad whose campaign device has no PC URL, edited through the new link pair. The filter takes a single property name, so the base class probably walks a group name by name, dropping that ad for PCLinkUrl and keeping it for MobileLinkUrl. The four-URL entry already depends on this, so the new pairs should behave consistently with it, but it is worth confirming in a test.

AdvancedEditObjectFactory builds this class with a bare new ReplaceTextAd(), so the constructor has to stay parameterless, and it does. Tests should pin fourteen entries with the first eleven unchanged in label, names and order, and the last three with their joined labels and exact name pairs. They should also check the two prefix names and the filter for one PC and one mobile property. The header comment and the method summary both enumerate the groups, so they need to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Configures the advanced replace-text edit for ads. Besides the single title, description and URL
  * fields, it offers grouped entries that bind one label to several properties: title with both
- * descriptions, PC link with PC show, mobile link with mobile show, and all four URLs. Link URLs
+ * descriptions, PC link with PC show, mobile link with mobile show, all four URLs, both
+ * descriptions, both link URLs, and both show URLs. Link URLs
  * need an http prefix, PC URL fields reach only ads whose campaign device has a PC URL, and
  * property names pass through the ad mapping of AdvancedEditUrlPropertyUtility.
  */
@@ -15,15 +16,34 @@
 {
     public class ReplaceTextAd : AdvancedReplaceTextObject<PhoenixAd>
     {
+        // Stands between the field labels of a group that has no label of its own.
+        private const string LabelSeparator = " / ";
+
+        // Property sets shared by the grouped entries, the http prefix rule and the PC URL filter.
+        // Hand out copies only, so that no caller can change them.
+        private static readonly string[] DescriptionProperties = { PhoenixAdProperty.Description1.ToString(), PhoenixAdProperty.Description2.ToString() };
+        private static readonly string[] PCUrlProperties = { PhoenixAdProperty.PCLinkUrl.ToString(), PhoenixAdProperty.PCShowUrl.ToString() };
+        private static readonly string[] MobileUrlProperties = { PhoenixAdProperty.MobileLinkUrl.ToString(), PhoenixAdProperty.MobileShowUrl.ToString() };
+        private static readonly string[] LinkUrlProperties = { PhoenixAdProperty.PCLinkUrl.ToString(), PhoenixAdProperty.MobileLinkUrl.ToString() };
+        private static readonly string[] ShowUrlProperties = { PhoenixAdProperty.PCShowUrl.ToString(), PhoenixAdProperty.MobileShowUrl.ToString() };
+
+        /// <summary>
+        /// Builds a grouped entry whose label is made of the labels of the fields it covers.
+        /// </summary>
+        private static EditPropertyObject CreateJoinedGroup(string[] properties, params string[] labels)
+        {
+            return new EditPropertyObject(string.Join(LabelSeparator, labels), properties.ToArray());
+        }
+
         public override bool IsReproducible()
         {
             return true;
         }
 
         /// <summary>
-        /// Eleven entries in all. There are three text fields and their group, then PC link, PC
-        /// show and their pair, then the same three for mobile, and last one entry for all four
-        /// URLs.
+        /// Fourteen entries in all. There are three text fields and their group, then PC link, PC
+        /// show and their pair, then the same three for mobile, then one entry for all four URLs,
+        /// and last the pairs of both descriptions, both link URLs and both show URLs.
         /// </summary>
         public override IEnumerable<EditPropertyObject> GetEditProperties()
         {
@@ -36,37 +56,31 @@
 
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdLinkUrl, PhoenixAdProperty.PCLinkUrl.ToString()),
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdShowUrl, PhoenixAdProperty.PCShowUrl.ToString()),
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdLinkUrlAndShowUrl, new string[]{PhoenixAdProperty.PCLinkUrl.ToString(), PhoenixAdProperty.PCShowUrl.ToString()}),
+                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdLinkUrlAndShowUrl, PCUrlProperties.ToArray()),
 
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileLinkUrl, PhoenixAdProperty.MobileLinkUrl.ToString()),
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileShowUrl, PhoenixAdProperty.MobileShowUrl.ToString()),
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileLinkUrlAndMobileShowUrl, new string[]{PhoenixAdProperty.MobileLinkUrl.ToString(), PhoenixAdProperty.MobileShowUrl.ToString()}),
-                
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdAllUrl, new string[]
-                { 
-                    PhoenixAdProperty.PCLinkUrl.ToString(),
-                    PhoenixAdProperty.PCShowUrl.ToString(), 
-                    PhoenixAdProperty.MobileLinkUrl.ToString(),
-                    PhoenixAdProperty.MobileShowUrl.ToString()
-                })
+                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileLinkUrlAndMobileShowUrl, MobileUrlProperties.ToArray()),
+
+                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdAllUrl, PCUrlProperties.Concat(MobileUrlProperties).ToArray()),
+
+                CreateJoinedGroup(DescriptionProperties, SR.EditTool_AdvancedEdit_AdDecription1, SR.EditTool_AdvancedEdit_AdDecription2),
+                CreateJoinedGroup(LinkUrlProperties, SR.EditTool_AdvancedEdit_AdLinkUrl, SR.EditTool_AdvancedEdit_AdMobileLinkUrl),
+                CreateJoinedGroup(ShowUrlProperties, SR.EditTool_AdvancedEdit_AdShowUrl, SR.EditTool_AdvancedEdit_AdMobileShowUrl)
             };
         }
 
         protected override IEnumerable<string> GetNeedHttpPrefixUrlProperties()
         {
             // Show URLs are absent, so only the two link URLs get an http prefix.
-            return new List<string>
-            {
-                PhoenixAdProperty.PCLinkUrl.ToString(),
-                PhoenixAdProperty.MobileLinkUrl.ToString()
-            };
+            return new List<string>(LinkUrlProperties);
         }
 
         protected override IEnumerable<SEMObjectBase> GetAvailableSemObjs(IEnumerable<SEMObjectBase> semObjs, string property, bool needCopy)
         {
             // Only PC link and PC show narrow the set, to ads whose campaign device has a PC URL.
             // Mobile and text properties, and the needCopy flag, leave every ad in place.
-            if (property == PhoenixAdProperty.PCLinkUrl.ToString() || property == PhoenixAdProperty.PCShowUrl.ToString())
+            if (PCUrlProperties.Contains(property))
             {
                 return semObjs.Where(o => DeviceUtils.HasPCUrl((o as PhoenixAd).CampaignDevice)).ToList();
             }
